A document with no supplier, sender or recipient still gets its label in the selection list, so the row shows "поставщик:   " with nothing after it. The sum and supply date lines already go blank when they have no value. The creation date is formatted even when it was never filled in, and the supply date check misses an unfilled date that carries a time of day. Each of these lines should be an empty string when its value is missing, names made only of spaces included. Lines that have a value must read exactly as they do now.

The captions on this row are what a person reads when choosing a document, and today they do not agree on what to do when there is nothing to say. SumStr returns an empty string unless DocSum is above zero, and the supply date caption returns an empty string for DateTime.MinValue. ClientNameStr, LocFromStr and LocToStr have no such rule: each one glues a fixed label to whatever the name holds.

The cause is plain concatenation. With ClientName equal to the empty string, ClientNameStr gives "поставщик:   ", a label followed by three spaces. The same goes for "отправитель:   " and "получатель:   ". A null name gives the same result, because C# treats null as empty when joining strings, so the strings starting out empty protects against a visible null but not against a dangling label.

This is an ordinary situation rather than a rare one. One row type serves several kinds of document, and they do not all fill the same fields. The program itself filters an OR row by ClientName and an IW row by LocFromName, so a row that uses one of those names probably leaves the other empty. The person choosing then sees a line that looks as if data failed to load.

CreatedAtStr has the same gap in another form. It hands CreatedAt to ServiceFunc.DateTimeToStr unconditionally. A row whose CreatedAt was never set holds DateTime.MinValue, and the formatter probably turns that into a date in the year 1. Whether it already treats that value specially still has to be checked, but deciding it here is harmless either way and puts both dates of the row under one rule.

The supply date has a check, yet it is narrower than it looks. It compares the full value with DateTime.MinValue, so only midnight on the first day of the year 1 counts as unset. If an unset date arrives marked as UTC and is converted to local time east of Greenwich, it becomes something like 03:00 on that same day. The comparison then fails, and the caption is built with a label and a meaningless date.

So I want one notion of a missing text value and one notion of a missing date, each written once. For text, a small private helper takes the label and the value and returns an empty string when the value is null, empty or only white space, and label plus value otherwise. For dates, a private helper compares the date part with DateTime.MinValue, which ignores the time of day. No genuine document is dated on the first day of the year 1, so nothing real is lost.

I considered repeating a conditional in each getter, the way SumStr does it. That works for a single property, but three name captions would carry three copies of the same test, and the next caption could easily forget it again, which is how the present mismatch can arise. I leave SumStr as it stands, because its condition is about the amount and not about missing text, and it already gives a blank line.

Another option is to hide the empty labels from the list's own markup with visibility bindings. That would need extra boolean properties here plus matching markup wherever the captions are bound, and any place that was missed would still show the bare label. The row already promises ready-made captions, and the sum and the supply date already use an empty string as the sign that there is nothing to show, so following that convention is the smaller and more consistent step.

Take a row with ClientName equal to "" and LocFromName equal to "Склад 2". Today ClientNameStr gives "поставщик:   " and LocFromStr gives "отправитель:   Склад 2". Afterwards ClientNameStr gives "" and LocFromStr still gives "отправитель:   Склад 2", with the same three spaces after the colon. If LocToName holds two spaces, LocToStr today gives the label and five spaces, and afterwards it gives "".

For the dates, take SupplyDate at 03:00 on the first day of the year 1. Today it differs from DateTime.MinValue, so the getter goes on and returns "отгрузка:    " plus the formatted date for any type other than OR. Afterwards only its date part is compared, the row counts as having no supply date, and the caption is "". A SupplyDate of 15 March 2021 passes both versions of the check and takes the same path to the same text.

I deliberately do not trim names. A name with a trailing space but real letters in it is a value, and its caption should stay character for character what it is now. White space matters only when there is nothing else. I also leave the label wording alone: ClientNameStr keeps its fixed label whatever DocType is, because choosing other words for other kinds of document is a separate question that needs someone who knows the business.

The raw properties stay untouched, and that matters to the rest of the program. The filtering of new documents reads ClientName, LocFromName and CreatedAt directly, and starting a document uses ID and DocType, so none of that depends on the caption text. Classes that derive from this one inherit the corrected captions. Keeping both helpers private and static means they add nothing to the surface those classes see, and they hold no state. If some other screen binds to these captions, it too gets a blank line in place of a bare label, which is the wanted result there as well.

The comments need to keep pace. The header should state the rule that a missing value blanks the whole caption, label included, since that is what someone adding another caption must know. The summaries on CreatedAt and SupplyDate should say that DateTime.MinValue stands for a date that is not set, because the code relies on that meaning and the declarations do not mention it. The remark beside the supply date check has to explain why the time of day is ignored, or somebody may simplify it back to a full comparison.

A test should pin down each name caption with null, an empty string, spaces only and a real name, checking that the real name gives the exact label and spacing of today. For CreatedAtStr and the supply date it should cover DateTime.MinValue, the same day at 03:00, and an ordinary date, and it should set SupplyTime to "570" together with an unset date to show that a time alone does not bring the label back. A fresh Smt_Doc makes a good last case: all five of these captions should then be empty.

@@ -2,6 +2,9 @@
  * Common document row used to pick a document for a process, plus the display properties the
  * selection list binds to. Settable properties hold the data, and the strings start empty so
  * labels show no null. Computed getters rebuild the captions, pictures and color on every read.
+ * A caption whose value is missing is blank as a whole, label included, so that a row never shows
+ * a label with nothing after it. Missing means an empty or white-space text, or a date that was
+ * never filled in.
  * SmtDocEx.ConvertTo fills one of these from a server search result.
  */
 using System;
@@ -25,6 +28,7 @@
         public string DocType { get; set; } = string.Empty;
         /// <summary>Состояние документа (DocState)</summary>
         public int DocState { get; set; }
+        /// <summary>Дата создания; DateTime.MinValue, если не задана (CreatedAtStr тогда пуст)</summary>
         public DateTime CreatedAt { get; set; }
         public int ClientID { get; set; }
         public string ClientName { get; set; } = string.Empty;
@@ -32,6 +36,7 @@
         public decimal TotalSum { get; set; }
         public string DocSupplID { get; set; } = string.Empty;
         public string SupplierInvoice { get; set; } = string.Empty;
+        /// <summary>Дата поставки или отгрузки; DateTime.MinValue, если не задана</summary>
         public DateTime SupplyDate { get; set; }
         public string SupplyTime { get; set; } = string.Empty;
         public int LocID { get; set; }
@@ -41,11 +46,17 @@
 
         /// <summary>
         /// Formats CreatedAt through ServiceFunc.DateTimeToStr each time it is read, so later edits
-        /// to CreatedAt show up at once.
+        /// to CreatedAt show up at once. A date that was never filled in gives an empty string, not
+        /// a date in the year 1.
         /// </summary>
         public string CreatedAtStr
         {
-            get { return ServiceFunc.DateTimeToStr(CreatedAt); }
+            get
+            {
+                if (!IsDateSet(CreatedAt))
+                    return string.Empty;
+                return ServiceFunc.DateTimeToStr(CreatedAt);
+            }
         }
 
         #region DocSelectDlg
@@ -94,10 +105,13 @@
             get { return ServiceFunc.GetImageSource((DocState)DocState); }
         }
 
+        /// <summary>
+        /// Supplier line of the row. Empty when the document names no supplier.
+        /// </summary>
         public string ClientNameStr
         {
-            // The label text is fixed, whatever DocType is.
-            get { return "поставщик:   " + ClientName; }
+            // The label text is fixed, whatever DocType is. Only a missing name takes it away.
+            get { return LabelledStr("поставщик:   ", ClientName); }
         }
 
         public string SumStr
@@ -107,14 +121,20 @@
             get { return DocSum > 0 ? "сумма:    " + ServiceFunc.ToPriceStr(DocSum) : string.Empty; }
         }
 
+        /// <summary>
+        /// Sender line of the row. Empty when the document names no sending location.
+        /// </summary>
         public string LocFromStr
         {
-            get { return "отправитель:   " + LocFromName; }
-        }
-
+            get { return LabelledStr("отправитель:   ", LocFromName); }
+        }
+
+        /// <summary>
+        /// Recipient line of the row. Empty when the document names no receiving location.
+        /// </summary>
         public string LocToStr
         {
-            get { return "получатель:   " + LocToName; }
+            get { return LabelledStr("получатель:   ", LocToName); }
         }
 
         /// <summary>
@@ -125,8 +145,10 @@
             get
             {
                 // An unset date (DateTime.MinValue, the default in a new Smt_Doc) gives an empty
-                // caption with no label.
-                if (SupplyDate == DateTime.MinValue)
+                // caption with no label, even when SupplyTime holds a time. The time of day in
+                // SupplyDate itself is ignored by the check, so 03:00 on the first day of the
+                // year 1 counts as unset too.
+                if (!IsDateSet(SupplyDate))
                     return string.Empty;
                 string str = ServiceFunc.DateToStr(SupplyDate);
                 int time;
@@ -143,6 +165,31 @@
         #endregion
 
         /// <summary>
+        /// Puts the label before the value, or returns an empty string when there is no value to
+        /// label.
+        /// </summary>
+        private static string LabelledStr(string label, string value)
+        {
+            // The value is only tested, never trimmed: a name that has any visible character is
+            // shown exactly as it came. For example, "" and "  " give "", while "Склад 2" gives the
+            // label followed by "Склад 2".
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return label + value;
+        }
+
+        /// <summary>
+        /// Tells whether a date was filled in, DateTime.MinValue being the mark of an unset one.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            // Only the day is compared. An unset date that went through a time zone conversion can
+            // carry a few hours and would not equal DateTime.MinValue any more, though it still
+            // falls on the same day.
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns only the number, so a control that shows the object without a template lists its
         /// ID.
         /// </summary>
